LabelDescription reports a change of available room when nothing has changed, if the value involved is not a number. Setting CurrentWidth to NaN over NaN raises SpaceChanged every time, and so does each Edit whose points give a NaN length. Listeners then redo sizing for nothing. SpaceChanged should stay silent when an undefined width or length stays undefined, and behave as before for ordinary values.

SpaceChanged is meant to tell listeners that the room for the label has moved, so they can redo their sizing. Both places that decide whether to raise it rely on plain floating-point comparison: the CurrentWidth setter returns early when width == value, and Edit raises the event when lengthSquared != the new squared length. NaN breaks both, because NaN == NaN is false and NaN != NaN is true. Once an undefined value is stored, the same undefined value always looks like a change.

This is not a far-fetched input. In WPF an element's Width is NaN until someone sets it, so a listener that copies such a width into CurrentWidth passes NaN in good faith. A NaN length needs only one NaN coordinate, or two points that share an infinite coordinate, since infinity minus infinity is NaN. The dimension classes subscribe to SpaceChanged and also call Edit with their connection points, so a false signal probably costs them a sizing pass each time. Worse, a handler that sets CurrentWidth to NaN while handling SpaceChanged would re-enter the setter without end, because the early return never applies.

I want one rule for both places: two measurements are the same if they compare equal or if both are NaN. A small private static helper states that once and has room to say why. Calling double.Equals would give the same answers, but next to a line that used == it looks like a matter of style, and someone could easily turn it back. Rejecting NaN with an exception, or swapping it for 0, would be wrong here: callers can pass NaN today, and CurrentWidth has to return what was set. In Edit I also take the new squared length into a local, so the value compared is plainly the value stored.

Take CurrentWidth starting at 0 and set to NaN twice. Under the present lines SpaceChanged fires both times; with the shared rule it fires once, for the step from 0 to NaN. For Edit, start from a squared length of 25 and pass (NaN,0)-(3,4) twice. Today both calls raise SpaceChanged; afterwards only the first does. A following Edit to (0,0)-(3,4) goes from NaN back to 25 and raises it either way, so recovery from an undefined length is still reported.

Everything else must hold still. For values that are not NaN the helper reduces to ==, so a first width of 0 still raises nothing and moving a segment without changing its length still raises only Changed. Changed keeps firing on every Edit, NaN or not, and still comes before SpaceChanged. Tests should count SpaceChanged for a repeated NaN width and a repeated NaN segment, check the transitions into and out of NaN, and confirm that Changed fires on each of those Edit calls. The comment on the setter mentions exact equality, so it has to be reworded to match.

@@ -43,9 +43,9 @@
       get { return this.width; }
       set
       {
-        // Exact equality skips raising SpaceChanged when the same width is set again; the field
-        // starts at 0, so a first set of 0 raises nothing.
-        if (this.width == value) return;
+        // Setting the same width again, NaN over NaN included, does not raise SpaceChanged; the
+        // field starts at 0, so a first set of 0 raises nothing.
+        if (SameMeasure(this.width, value)) return;
 
         this.width = value;
 
@@ -87,13 +87,26 @@
       this.OnChanged();
 
       // Changed has already fired, so SpaceChanged handlers see the new points. Moving (0,0)-(3,4)
-      // to (10,10)-(13,14) keeps 25, so only Changed fires.
-      if (this.lengthSquared != (endPoint - startPoint).LengthSquared)
+      // to (10,10)-(13,14) keeps 25, so only Changed fires. A length that was NaN and still is
+      // counts as kept too.
+      double newLengthSquared = (endPoint - startPoint).LengthSquared;
+
+      if (!SameMeasure(this.lengthSquared, newLengthSquared))
       {
-        this.lengthSquared = (endPoint - startPoint).LengthSquared;
+        this.lengthSquared = newLengthSquared;
 
         this.OnSpaceChanged();
       }
+    }
+
+    /// <summary>
+    /// Tells whether two widths or squared lengths are the same for SpaceChanged. NaN never equals
+    /// itself under ==, so without the second test an undefined value that stays undefined would
+    /// be reported as a change every time.
+    /// </summary>
+    private static bool SameMeasure(double current, double next)
+    {
+      return current == next || (double.IsNaN(current) && double.IsNaN(next));
     }
 
     public void EditCurrentAlignment(AlignmentX currentAlignmentX, AlignmentY currentAlignmentY)
